When a refresh of a war city fails part way, the city is left as a mixture: the new camp, UI config and server ids sit beside the old server names, boss HP and player counts, so the map can pair a new camp with the previous owner's name. A refresh should either apply completely or leave the city exactly as it was, with the error still reaching the caller. A city whose origin or owner is the login server should also refresh even if that server's configured name cannot be looked up, since that name is never displayed.

Update writes each value to the city as soon as it has it. Camp changes first, then UiInfo, then OriginServiceId and OwnServiceId, and only after that does it look up the server names through GameConfig.GetServerInfoByID. Boss HP and the player counts come last. Anything that throws in the middle therefore leaves the earlier members new and the later ones old.

The likeliest place to throw is the name lookup. It reads .name straight off whatever GetServerInfoByID gives for the id, so an id missing from the client's server list probably ends in an exception there; what that method does with an unknown id still has to be checked. The counting step has the same weakness on a smaller scale, because CampNumMap is cleared before the players are added up, and a failure during the count would leave it empty or partly filled.

Take a city that is in camp 2 with owner 12, and a login server of 3. A message arrives with camp 5, origin 12 and owner 57, and 57 cannot be looked up. Under the present lines Camp becomes 5, UiInfo is the config for 5 and OwnServiceId is 57, then the owner lookup throws. OwnServiceName still holds the name of server 12, and boss HP and the counts belong to the previous message. The nation war window picks OwnServiceName whenever the camp is not the battle one, so it can show the old owner for a city that already reports a new camp. With the new lines the same lookup throws before anything is assigned, so the city stays in camp 2 with owner 12 and its matching name, HP and counts.

The fix is to split Update into two halves. The first works out the UI config, both names and the per-camp counts into locals; the second only assigns. What remains in the second half is plain member assignment from the message, plus copying a finished dictionary of distinct int keys, so nothing there has a reason to fail on an unknown server or camp. I considered wrapping the body in a try and restoring the old values on failure, but that means saving every member by hand and remembering to extend the list with each new one. Ordering the work gives the same guarantee with less to maintain.

I do not swallow the exception or invent a substitute name for an unknown server. Which text a player should see in that case is a product decision, and hiding the failure would make a bad server list harder to notice. The caller gets an error as it does now, only with an intact city behind it. Whether the code that refreshes all the cities should carry on after one of them fails is a separate question.

The name rule itself has one needless failure. For a city owned by the login server, the present code looks up the configured name first and then overwrites it with "本服". If the login server is 3, the owner is 3 and 3 is missing from the list, the refresh dies fetching a name it would have thrown away. Origin and owner follow the same rule, so I put it in one private method, GetServiceName, that tests for the login server first and only looks up the others. The message then yields "本服" with no lookup at all.

Checking the login server first also preserves the existing precedence. Today the fixed label wins over whatever was set before it, including the empty string used for ids that are not above zero, and that remains true. Any other positive id still gets its configured name, and any other id that is zero or below still gets an empty string.

The counting moves into CountPlayersByCamp, which fills a fresh dictionary with the same rules. With server 12 in camp 2 sending 5 players, server 13 in camp 2 sending 4 and server 40 without a camp sending 3, both versions give 9 for camp 2 and 3 for camp 100. I copy the result into the existing CampNumMap instead of replacing the object, because it is a public field and other code may be holding on to that instance.

A test should refresh a city once successfully, then send a message whose owner cannot be looked up, and assert that the exception escapes and that every member, including the contents of CampNumMap, matches the first message. A second should use the login server as owner with no entry in the server list and expect "本服". A third should pin the summed counts above and check that CampNumMap is the same object before and after. The header comment should state the guarantee too, so that a later addition to Update keeps lookups ahead of assignments.

@@ -2,7 +2,8 @@
  * Holds one war city: static config data plus state that Update refreshes from a server message.
  * The constructor parses the reward and connection strings and derives map line names. Update sets
  * the camp, the UI config chosen by camp, the server names, boss HP and per-camp player counts,
- * resolving camps through the static NationWarCityHelper.CampMap.
+ * resolving camps through the static NationWarCityHelper.CampMap. All lookups run before any of
+ * that state changes, so an Update that throws leaves the city as it was.
  */
 using System.Collections.Generic;
 using BRIBETEC.Linq;
@@ -47,24 +48,29 @@
 	}
 
 	public void Update(NationWarCityState info, int camp) {
+		// These lookups can throw, so their results are held back until all of them are done.
+		var uiInfo = ConfigManager.GetConfig<ConfigNationalwarui>(camp);
+		var originServiceName = GetServiceName(info.org_fore_id);
+		var ownServiceName = GetServiceName(info.own_fore_id);
+		var campNums = CountPlayersByCamp(info);
+
+		// From here on there are only assignments.
 		Camp = camp;
-		UiInfo = ConfigManager.GetConfig<ConfigNationalwarui>(camp);
+		UiInfo = uiInfo;
 		OriginServiceId = info.org_fore_id;
 		OwnServiceId = info.own_fore_id;
-		OriginServiceName = OriginServiceId > 0 ? GameConfig.GetServerInfoByID(OriginServiceId.ToString()).name : "";
-		OwnServiceName = OwnServiceId > 0 ? GameConfig.GetServerInfoByID(OwnServiceId.ToString()).name : "";
-		var serverId = ModelManager.Get<LoginModel>().loginedServerForeId;
-		// An origin or owner on the login server gets a fixed label instead of its configured
-		// name.
-		if (OriginServiceId == serverId) {
-			OriginServiceName = "本服";
-		}
-		if (OwnServiceId == serverId) {
-			OwnServiceName = "本服";
-		}
+		OriginServiceName = originServiceName;
+		OwnServiceName = ownServiceName;
 		BossMaxHp = info.boss_max_hp;
 		BossLeftHp = info.boss_left_hp;
 		CampNumMap.Clear();
+		foreach (var pair in campNums) {
+			CampNumMap.Add(pair.Key, pair.Value);
+		}
+	}
+
+	private static Dictionary<int, int> CountPlayersByCamp(NationWarCityState info) {
+		var campNums = new Dictionary<int, int>();
 		// Players from servers without a camp are counted under camp 100, and counts from several
 		// servers in one camp are summed.
 		info.player_list.Where(v => v.player_num > 0).Foreach(v => {
@@ -72,12 +78,22 @@
 			if (!NationWarCityHelper.CampMap.TryGetValue(v.fore_id, out c)) {
 				c = 100;
 			}
-			if (!CampNumMap.ContainsKey(c)) {
-				CampNumMap.Add(c, v.player_num);
+			if (!campNums.ContainsKey(c)) {
+				campNums.Add(c, v.player_num);
 			}
 			else {
-				CampNumMap[c] += v.player_num;
+				campNums[c] += v.player_num;
 			}
 		});
+		return campNums;
+	}
+
+	private static string GetServiceName(int serviceId) {
+		// An origin or owner on the login server gets a fixed label, so its configured name is
+		// never looked up.
+		if (serviceId == ModelManager.Get<LoginModel>().loginedServerForeId) {
+			return "本服";
+		}
+		return serviceId > 0 ? GameConfig.GetServerInfoByID(serviceId.ToString()).name : "";
 	}
 }
